When the asset transfer print screen is opened for a list of keys, its preview and print output take their language setting from the single-transaction option, not the list option the screen was opened with. Both should follow the list language option; single-transaction output must stay as it is.

The constructor that takes list_pr_key is documented as reading its multi-language flag from PRINT_LIST_LANGUAGE in the main option store. Preview and print do not honour that choice. Each creates a FrmTranPrintOutput and passes it a flag computed from PRINT_MULTI_LANGUAGE, whatever mode the screen is in. So in list mode the screen itself follows one option and the output form follows another, and whoever sets the list option sees it ignored at the point where the report comes out.

Suppose PRINT_LIST_LANGUAGE is "0" and PRINT_MULTI_LANGUAGE is "1", and the screen holds a key list. Today the output form receives true, although the list option says off. With the mode taken into account it receives false. With the two values swapped, it gets false today and true afterwards. When both options agree on being "0" or not, nothing changes, which is probably why the mismatch is easy to overlook.

I want the decision in one small private method that both paths call, because the same expression stands in both and fixing them separately invites them to drift apart again. It tests _list_pr_key against null, the marker that already separates the two modes, so no extra state has to be kept. Storing the flag in a field during construction would also work, but it would freeze the value, whereas the output form currently gets the option as it stands at the time of preview or print. I keep that timing, and I keep the rule that any value other than "0" means on.

Single-transaction mode still reads PRINT_MULTI_LANGUAGE from the same option store, so the edit list, which opens this screen with HrRecord and its table name, gets the same output as now. An empty but non-null key list counts as list mode. A test should set the two options to opposite values and check the flag handed to the output form in both modes, for preview and for print.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Multi-language flag for the output form, read from the option that belongs to the active
+        /// mode: PRINT_LIST_LANGUAGE when a key list was passed in, PRINT_MULTI_LANGUAGE otherwise.
+        /// </summary>
+        private bool IsOutputMultiLanguage()
+        {
+            if (_list_pr_key == null)
+            {
+                return this.GARRERIAMain.bizMain.bizOption.GetOptionValue("PRINT_MULTI_LANGUAGE") != "0";
+            }
+            return this.GARRERIAMain.bizMain.bizOption.GetOptionValue("PRINT_LIST_LANGUAGE") != "0";
+        }
+
+        /// <summary>
         /// List mode passes no business object to the base and reads the flag from the
         /// PRINT_LIST_LANGUAGE option in the main option store instead.
         /// </summary>
@@ -94,7 +107,7 @@
 
                 if (_Rpt_Ar_Invoice != null)
                 {
-                    FrmTranPrintOutput frmReportView = new FrmTranPrintOutput(this.GARRERIAMain, _Rpt_Ar_Invoice, this.GARRERIAMain.bizMain.bizOption.GetOptionValue("PRINT_MULTI_LANGUAGE") != "0", _NoCopy.PrintCopy);
+                    FrmTranPrintOutput frmReportView = new FrmTranPrintOutput(this.GARRERIAMain, _Rpt_Ar_Invoice, this.IsOutputMultiLanguage(), _NoCopy.PrintCopy);
                     DialogResult result = frmReportView.ShowDialog();
 
                     // The file is stored back under the selected key only when its write time
@@ -131,7 +144,7 @@
                     _Rpt_Ar_Invoice = new Rpt_Hr_Assets_Transfer_V2(this.GARRERIAMain, HRM.MenuItems.assetitem_verifative_print, filename, "", this._list_pr_key);
 
                 }
-                FrmTranPrintOutput frmReportView = new FrmTranPrintOutput(this.GARRERIAMain, _Rpt_Ar_Invoice, this.GARRERIAMain.bizMain.bizOption.GetOptionValue("PRINT_MULTI_LANGUAGE") != "0", _NoCopy.PrintCopy);
+                FrmTranPrintOutput frmReportView = new FrmTranPrintOutput(this.GARRERIAMain, _Rpt_Ar_Invoice, this.IsOutputMultiLanguage(), _NoCopy.PrintCopy);
                 frmReportView.Close();
                 Functions.FileDelete(filename);
             }
